The login content's setup coroutine assumes it runs exactly once. If it is started a second time, whether a second start while the first is still waiting for bundles or a later start after the panel is loaded, it reloads every texture and style, attaches another LoginContentHandler to the same GameObject, and pushes GuiLoadingStep past 2. The first handler is then left behind with nothing pointing at it. Repeated setup should be harmless: resources are loaded once, there is only ever one handler, and the step ends at 2. A repeated start should still pass the current LoginGui on to the handler.

Setup today is a pair of unconditional increments. SetupGUIContent polls Cached.BundlesReady, loads every texture and style, and builds fresh CnButton instances. It then runs GuiLoadingStep++ and calls SetupHandler. SetupHandler always calls CnComponentManager.AddCnComponent<LoginContentHandler> on the GameObject, wires up LoginGui and LoginContent, and runs GuiLoadingStep++ again. Nothing checks whether this has already happened. The gates in the lifecycle methods only test GuiLoadingStep < 2, so a step of 3 or 4 goes unnoticed.

The caller side makes a second start plausible. LoginGui assigns LoginContent.LoginGui = this and starts the coroutine through Cached.MonoBehaviour.StartCoroutine. Anything that sets LoginGui up again, or starts the coroutine a second time before bundles are ready, produces two runs.

Take two runs started before the bundles are ready. Under the present code both wake, and each loads everything. The first moves the step 0→1→2 and creates handler A. The second moves it 2→3→4 and creates handler B. LoginContentHandler now refers to B, but A still sits on the GameObject as a component. Nothing in this class will call OnHandlerStart, RenderHandler or ClearHandler on A again. A run started after the panel is up has the same effect: everything reloads, the buttons are replaced, and a second handler appears.

I want setup to be idempotent, with three parts.

First, SetupGUIContent returns early when the content is already loaded. It checks this once before polling and once after the polling loop. The second check matters because two concurrent runs each wait on their own WaitForSeconds. Whichever wakes first finishes loading and calls SetupHandler without yielding again, since nothing after the loop yields. The second run then sees the step at 2 when it wakes. Even if both wake in the same frame, coroutines run one after another on the main thread, so the check still holds.

Second, the early-return paths do not simply yield break. They call SetupHandler first. A repeated start normally comes from LoginGui assigning itself again, so the existing handler should receive the current LoginGui rather than keep a stale one.

Third, SetupHandler reuses the handler. It only adds the component when LoginContentHandler is null.

I also want the step assigned instead of incremented. The loading stage sets it to 1, and SetupHandler sets it to 2. The field then only ever holds 0, 1 or 2, which I will document on GuiLoadingStep. SetupHandler is public, so it can be called on its own before loading. Today a lone call before loading bumps the step to 1, and the loader's increment then opens the gates. If SetupHandler simply assigned 2, a lone early call would open Render on null SlicedTexture2D fields. So SetupHandler only raises the step to 2 when it is already at least 1. An early direct call now prepares the handler and leaves the step at 0. The loader later sets 1 and calls SetupHandler, which reuses the same handler and opens the gates. The end state matches the old sequence, except that only one handler exists and the step ends at 2 rather than 3.

I considered a private "setup started" flag that makes any second run exit immediately. I rejected it because it breaks when the first coroutine is stopped while still polling, for example if the host MonoBehaviour stops its coroutines. The flag would stay set with the step at 0, and no later start could ever load the panel. Checking the step itself has no such trap. An interrupted run simply leaves the step below 2, and the next start does the work.

OnGUIContentEnable calls SetupGUIContent() without iterating the result, so none of the body runs there. The new guards do not change that, and I am leaving that line alone. The public field names, SetupHandler, SetupGUIContent and the lifecycle methods keep their signatures, so LoginGui's calls still work. RegisterContentHandler reads LoginGui.LoginContent.LoginContentHandler, and it now always gets the one handler that is actually driven. The header comment, the two "increment" comments and the handler-creation comment describe the old counting, so I will rewrite them to match.

Here are the new results. Two starts before bundles are ready: the first run sets 1 then 2 and creates handler A. The second run wakes, sees 2, and calls SetupHandler, which keeps A and leaves the step at 2. A start after loading: the run sees 2 at the top, refreshes A's LoginGui and exits, with no textures reloaded and the CnButton instances untouched.

A test should start the coroutine twice before BundlesReady flips. It should check that only one LoginContentHandler component exists and that GuiLoadingStep is 2. It should also start the coroutine again after loading with a different LoginGui. The handler should then carry the new LoginGui, and LoginBtn should be the same instance as before. Finally, it should call SetupHandler before loading and confirm that the step stays 0 and Render still returns early.

@@ -2,11 +2,13 @@
  * Builds and draws a fixed-layout login panel with immediate-mode GUI: a background, username and
  * password labels over input backgrounds, a login button, and a remember-me label with a checkbox
  * button. Setup happens in two stages. The SetupGUIContent coroutine waits for the asset bundles,
- * loads textures and styles, sets the rects, then advances GuiLoadingStep and calls SetupHandler,
- * which creates the LoginContentHandler and advances the step again. Start, enable, disable,
- * render and clear all do nothing until the step reaches 2, so none of them touch an unloaded
- * resource or a null handler. Render draws the static pieces first and then lets the handler draw
- * inside the same centered group.
+ * loads textures and styles, sets the rects, then sets GuiLoadingStep to 1 and calls SetupHandler,
+ * which creates the LoginContentHandler (or reuses the one it already made) and sets the step to 2.
+ * Setup may be started more than once; a run that starts or wakes after the content is loaded only
+ * hands the current LoginGui to the existing handler, so resources are loaded once and there is
+ * never more than one handler. Start, enable, disable, render and clear all do nothing until the
+ * step reaches 2, so none of them touch an unloaded resource or a null handler. Render draws the
+ * static pieces first and then lets the handler draw inside the same centered group.
  */
 using System.Collections;
 using Helpers;
@@ -28,6 +30,10 @@
         /// </summary>
         public LoginContentHandler LoginContentHandler;
         //Loading
+        /// <summary>
+        /// 0 while waiting or loading, 1 once the resources are loaded, 2 once the handler exists
+        /// too. Only ever set to those values, however many times setup runs.
+        /// </summary>
         public int GuiLoadingStep = 0;
 
         //Resources
@@ -71,19 +77,36 @@
 
         public void SetupHandler()
         {
-            // The handler lives on the same GameObject as this content.
-            LoginContentHandler = CnComponentManager.AddCnComponent<LoginContentHandler>(GameObject, Enums.GUIType.None);
+            // The handler lives on the same GameObject as this content. A repeated setup reuses it
+            // instead of adding a second component that nothing here refers to any more.
+            if (LoginContentHandler == null)
+                LoginContentHandler = CnComponentManager.AddCnComponent<LoginContentHandler>(GameObject, Enums.GUIType.None);
             LoginContentHandler.LoginGui = LoginGui;
             LoginContentHandler.LoginContent = this;
-            // Second increment, which brings the step to 2 and opens every gated method.
-            GuiLoadingStep++;
+            // Brings the step to 2 and opens every gated method, but only once the resources are
+            // loaded; called on its own before that, it just prepares the handler.
+            if (GuiLoadingStep >= 1)
+                GuiLoadingStep = 2;
         }
 
         public IEnumerator SetupGUIContent()
         {
+            // Setup can be started again (LoginGui may set up once more), so a run that finds
+            // everything loaded only refreshes the handler and keeps the existing resources.
+            if (GuiLoadingStep >= 2)
+            {
+                SetupHandler();
+                yield break;
+            }
             // Polls every half second, so textures are only requested once the bundles are ready.
             while (!Cached.BundlesReady)
                 yield return new WaitForSeconds(0.5f);
+            // Another run started alongside this one may have finished while this one waited.
+            if (GuiLoadingStep >= 2)
+            {
+                SetupHandler();
+                yield break;
+            }
             //Resources
             LoginBg = new SlicedTexture2D(AssetLoader.LoadCustom("FFRGui/Common/login_screen_button_bg.png", typeof(Texture2D), true, true) as Texture2D, 81, 70, 129, 95);
 
@@ -129,8 +152,9 @@
             RememberMeChkBtnRect = new Rect(689.2275f, 339.4267f, 22.8255f, 22.826f);
 
 
-            // First of the two increments; SetupHandler adds the second.
-            GuiLoadingStep++;
+            // First stage done; SetupHandler takes the step to 2. Assigned rather than incremented
+            // so a repeated setup can never push the step past 2.
+            GuiLoadingStep = 1;
             SetupHandler();
         }
 
